The two price-request templates, one for articles and one for decomposed items, each spell out their own copy of the same company address, phone, recipient and request tokens, with the same texts and labels. Anyone who corrects a label or adds a token there has to remember the other list, or the two templates drift apart. We want those common tokens maintained in one place for both templates. Each template must still offer exactly the fields it offers now, in the same order, and keep its own spelling of company name, fax and e-mail.

The two price-request methods, VerCamposDeLaPlantillaPeticionPrecioArticulos and VerCamposDeLaPlantillaPeticionPrecioDescompuestos, open with almost the same run of CrearElementoEncabezado calls. Both list a company block of six tokens, then four recipient tokens, then four request tokens. When I compare the calls pair by pair, eleven of the fourteen have the same token text and the same label. The comments even admit it: the article method says its recipient token texts are the same in the decomposed request, and the decomposed method says its recipient block is identical.

The cost is in maintenance. Nothing ties the two copies together except those comments. If somebody changes the label "Destinatario" for \NombreContacto\ in one method, the other template keeps the old wording, and nothing fails to point that out. The user simply sees two different descriptions for the same token depending on which template is being prepared. Keeping the common tokens in one place removes that possibility.

The three pairs that differ are the company name, fax and e-mail. The article request uses \NombreEmpresa\, \FaxEmpresa\ and \EMailEmpresa\, while the decomposed one uses \Empresa\, \Fax\ and \EMail\. These differences must survive. Templates that users have already written probably contain those exact token texts, so unifying them would be a change of behaviour and not a tidy-up. Even the labels differ, "Empresa" against "Descripción de la empresa", and I keep those as they are too.

The class already has a pattern for this. As the comment at the top says, the two purchase-order methods share one header list through CamposEncabezadoPedidoDeCompra, and each then adds its own line group. I follow the same approach for the price requests, with private static methods that take only the DataSet and add entries to it. Static is right because both price-request methods are static, and they already call CrearElementoEncabezado directly.

One shared method is not enough, because order matters. In both lists the name comes first, then the address, address complement and phone, then the fax and e-mail, which are spelled differently, and only then the recipient. A single method for all eleven tokens would have to push the fax and e-mail before or after the whole common run, and the sequence of calls would change. I therefore use two: CamposDireccionEmpresaPeticionPrecio for the three address and phone tokens, and CamposDestinatarioYSolicitudPeticionPrecio for the eight recipient and request tokens, which are adjacent in both methods.

I also consider one method that takes the differing tokens as parameters. It would need the text and label of the name, the fax and the e-mail, so six strings per call on top of the DataSet. At the call site that is harder to read than three plain calls around a shared one, and it hides which spelling belongs to which template. A loop over an array of token and label pairs would also work, but it brings a second style into a class whose lists are written as direct calls, and it gains nothing here.

The article order method, VerCamposDeLaPlantillaPedidoArticulos, also deals with the company and may look like a third candidate. I leave it alone. It serves a different kind of document, and tying its wording to the price requests would mean that an adjustment meant for one affects the other. The two price requests are variants of the same document, which is what justifies sharing between them.

Take the article request as an example. Under the present lines the calls run \NombreEmpresa\ with "Empresa", \DireccionEmpresa\ with "Dirección empresa", \DireccionComplemento\ with "Código postal, población y provincia empresa", \Telefono\ with "Teléfono", then \FaxEmpresa\ and \EMailEmpresa\. With the new lines the first call stays in the method, the next three come from the shared address method, and control returns for the fax and e-mail. The sequence and the strings are the same. The recipient and request tokens then run from \NombreContacto\ to \DireccionObra\ as they do today.

For the decomposed request the first token is \Empresa\ with "Descripción de la empresa", before and after. The same three address and phone entries follow, then \Fax\ with "Fax empresa" and \EMail\ with "E-Mail empresa". After those come the eight shared entries, ending with \DireccionObra\ and "Dirección obra". That makes fourteen header entries in this stretch for each method, both now and afterwards.

Callers need nothing new. The document generation code calls both methods with a DataSet, and their names, parameters and access stay as they are. Because the class is partial, I still have to check that no other part declares either of the two new names with the same parameter; they are specific enough that a clash is unlikely, and the compiler would report it at once.

Some comments have to move with the code. The remark that \DireccionComplemento\ covers postal code, town and province belongs beside the shared token, and the descriptions of the recipient and request data go with their calls. The statements that one list matches the other become unnecessary once there is only one list. The comment at the top concludes that each list has to be edited on its own, which stops being true for the shared parts, so it has to mention the price requests and make that exception.

A test should pin the whole output and not just the presence of tokens. Filling one DataSet per price-request template and comparing the ordered sequence of tokens and labels with the current one would catch a dropped entry, a swapped label or a shifted fax. It should check separately that the article list contains \FaxEmpresa\ and not \Fax\, and the reverse for the decomposed list, because that is the distinction a later cleanup is most likely to flatten by mistake.

@@ -4,10 +4,11 @@
  * in. Each method fills that DataSet through two helpers: CrearElementoEncabezado for single
  * header values, and CrearNuevoElemento for values that repeat per line, tagged with a group
  * (table) name string. The two purchase-order methods share one header list through
- * CamposEncabezadoPedidoDeCompra and then each adds its own line group. Tokens come in two styles,
+ * CamposEncabezadoPedidoDeCompra and then each adds its own line group. The two price-request
+ * methods share their common header tokens in a similar way. Tokens come in two styles,
  * names between single backslashes and names inside double angle brackets. The same data is often
  * spelled differently per template (the company name is \NombreEmpresa\, \Empresa\,
- * <<EmpresaNombre>> or \NomEmp\), so each list has to be edited on its own.
+ * <<EmpresaNombre>> or \NomEmp\), so outside those shared parts each list is edited on its own.
  */
 #region Namespaces Importados 
 
@@ -186,34 +187,15 @@
             #region Datos de la empresa
 
             // The price request for articles uses \NombreEmpresa\ for the company.
-            // \DireccionComplemento\ is one token whose label covers postal code, town and
-            // province together.
             CrearElementoEncabezado(objDataSetCampos, "\\NombreEmpresa\\", "Empresa");
-            CrearElementoEncabezado(objDataSetCampos, "\\DireccionEmpresa\\", "Dirección empresa");
-            CrearElementoEncabezado(objDataSetCampos, "\\DireccionComplemento\\", "Código postal, población y provincia empresa");
-            CrearElementoEncabezado(objDataSetCampos, "\\Telefono\\", "Teléfono");
+            CamposDireccionEmpresaPeticionPrecio(objDataSetCampos);
             CrearElementoEncabezado(objDataSetCampos, "\\FaxEmpresa\\", "Fax empresa");
             CrearElementoEncabezado(objDataSetCampos, "\\EMailEmpresa\\", "EMail Empresa");
 
             #endregion
             
-            // Recipient block: the contact name, labelled as addressee, plus the supplier's name,
-            // fax and e-mail. These token texts are the same in the decomposed price request.
-            CrearElementoEncabezado(objDataSetCampos, "\\NombreContacto\\", "Destinatario");
-            CrearElementoEncabezado(objDataSetCampos, "\\FaxProveedor\\", "Fax proveedor");
-            CrearElementoEncabezado(objDataSetCampos, "\\NombreProveedor\\", "Nombre proveedor");
-            CrearElementoEncabezado(objDataSetCampos, "\\EMailProveedor\\", "E-Mail proveedor");           
-
-            #region Datos de la solicitud
-
-            // Request data is added as header values: the user, the request date, and the works
-            // with its address.
-            CrearElementoEncabezado(objDataSetCampos, "\\NombreUsuario\\", "Nombre usuario");   
-            CrearElementoEncabezado(objDataSetCampos, "\\FechaPeticion\\", "Fecha petición");
-            CrearElementoEncabezado(objDataSetCampos, "\\Obra\\", "Obra");
-            CrearElementoEncabezado(objDataSetCampos, "\\DireccionObra\\", "Dirección obra");
-
-            #endregion
+            // Recipient and request data are common to both price-request templates.
+            CamposDestinatarioYSolicitudPeticionPrecio(objDataSetCampos);
 
             #region Datos del artículo
 
@@ -376,29 +358,14 @@
             // uses \NombreEmpresa\, \FaxEmpresa\ and \EMailEmpresa\. The address, phone, recipient
             // and request tokens are spelled the same in both.
             CrearElementoEncabezado(objDataSetCampos, "\\Empresa\\", "Descripción de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "\\DireccionEmpresa\\", "Dirección empresa");
-            CrearElementoEncabezado(objDataSetCampos, "\\DireccionComplemento\\", "Código postal, población y provincia empresa");
-            CrearElementoEncabezado(objDataSetCampos, "\\Telefono\\", "Teléfono");
+            CamposDireccionEmpresaPeticionPrecio(objDataSetCampos);
             CrearElementoEncabezado(objDataSetCampos, "\\Fax\\", "Fax empresa");
             CrearElementoEncabezado(objDataSetCampos, "\\EMail\\", "E-Mail empresa"); 
 
             #endregion
 
-            // The recipient block is identical to the article price request's.
-            CrearElementoEncabezado(objDataSetCampos, "\\NombreContacto\\", "Destinatario");
-            CrearElementoEncabezado(objDataSetCampos, "\\FaxProveedor\\", "Fax proveedor");
-            CrearElementoEncabezado(objDataSetCampos, "\\NombreProveedor\\", "Nombre proveedor");
-            CrearElementoEncabezado(objDataSetCampos, "\\EMailProveedor\\", "E-Mail proveedor"); 
-
-            #region Datos de la solicitud
-
-            // The request data tokens also match the article price request.
-            CrearElementoEncabezado(objDataSetCampos, "\\NombreUsuario\\", "Nombre usuario");
-            CrearElementoEncabezado(objDataSetCampos, "\\FechaPeticion\\", "Fecha petición");
-            CrearElementoEncabezado(objDataSetCampos, "\\Obra\\", "Obra");
-            CrearElementoEncabezado(objDataSetCampos, "\\DireccionObra\\", "Dirección obra");            
-
-            #endregion
+            // Recipient and request data are common to both price-request templates.
+            CamposDestinatarioYSolicitudPeticionPrecio(objDataSetCampos);
 
             #region Datos de línea de la solicitud  de precio
 
@@ -418,6 +385,39 @@
             CrearNuevoElemento(objDataSetCampos, "\\D.PreObservaciones\\", "Observaciones", strTabla);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Company address and phone tokens shared by both price-request templates. Each caller
+        /// adds the company name, fax and e-mail itself, because their spelling differs.
+        /// </summary>
+        private static void CamposDireccionEmpresaPeticionPrecio(DataSet objDataSetCampos)
+        {
+            // \DireccionComplemento\ is one token whose label covers postal code, town and
+            // province together.
+            CrearElementoEncabezado(objDataSetCampos, "\\DireccionEmpresa\\", "Dirección empresa");
+            CrearElementoEncabezado(objDataSetCampos, "\\DireccionComplemento\\", "Código postal, población y provincia empresa");
+            CrearElementoEncabezado(objDataSetCampos, "\\Telefono\\", "Teléfono");
+        }
+
+        /// <summary>
+        /// Recipient and request tokens shared by both price-request templates, all of them
+        /// header values.
+        /// </summary>
+        private static void CamposDestinatarioYSolicitudPeticionPrecio(DataSet objDataSetCampos)
+        {
+            // Recipient block: the contact name, labelled as addressee, plus the supplier's name,
+            // fax and e-mail.
+            CrearElementoEncabezado(objDataSetCampos, "\\NombreContacto\\", "Destinatario");
+            CrearElementoEncabezado(objDataSetCampos, "\\FaxProveedor\\", "Fax proveedor");
+            CrearElementoEncabezado(objDataSetCampos, "\\NombreProveedor\\", "Nombre proveedor");
+            CrearElementoEncabezado(objDataSetCampos, "\\EMailProveedor\\", "E-Mail proveedor");
+
+            // Request data: the user, the request date, and the works with its address.
+            CrearElementoEncabezado(objDataSetCampos, "\\NombreUsuario\\", "Nombre usuario");
+            CrearElementoEncabezado(objDataSetCampos, "\\FechaPeticion\\", "Fecha petición");
+            CrearElementoEncabezado(objDataSetCampos, "\\Obra\\", "Obra");
+            CrearElementoEncabezado(objDataSetCampos, "\\DireccionObra\\", "Dirección obra");
         }
 
         /// <summary>
